Every button on the options screen acts the instant a finger or the mouse goes down on it, and nothing shows that it is being pressed. A touch that lands on Sound or Music while scrolling or reaching for another button toggles it at once, and a stray touch on Language or Exit reloads or leaves the scene with no way to back out. I want the usual tap behaviour: a pressed button looks held down, acts only when the same touch is released inside it, and sliding off before release cancels the press. Only one button should be held at a time.

Today `dealcontrol` first turns the current `touchphase` into `touchphasetoint`: 1 for Began, 2 for Moved or Stationary, 3 for Ended, 0 otherwise. Then, only when that value is 1, it runs an if/else chain of `isingui` tests in the order sound, music, language, exit, and performs the matching action immediately. Sound flips `GlobalData.enableSound`, music goes through `GlobalData.EnableMusic`, language flips `langType` and reloads the level, and exit loads "menu". Values 2 and 3 are computed but never used, so a press fires the action at touch-down with no visual state and no way to cancel.

The cause is simply that the phase mapping was built for a press/drag/release model but only the press half is wired. I want a real button model: Began inside a button only holds it, Moved or Stationary keep the held look while the same touch stays inside, and Ended fires the action only if that same touch is still inside the held button. Any other end, meaning Ended outside or a mobile Canceled (which maps to 0), lets the button go without acting.

To know that "the same touch" ended, `dealcontrol` needs the finger that the current call is about. The shared-field style of `Update` already passes the point and phase through `touchpoint` and `touchphase`, so I add a `touchfinger` field in the same spirit. On desktop the mouse is given -1, and on mobile each loop pass sets it from `Input.touches[this.i].fingerId`. The held state is kept in `pressedbut` (null when nothing is held), `pressedfinger`, and `pressedoldcolor`, which remembers the button's colour so it can be restored exactly. A public `pressedshade` of 0.7 darkens the RGB while leaving alpha alone.

I considered tracking a held button per finger, which would keep the present comment's promise that two touches beginning on buttons in one frame both act. For a screen of four buttons, that mostly creates ways to toggle things by accident. It also makes the colour bookkeeping awkward when two fingers hold the same button. One held button at a time is simpler and matches the request. While a button is held, a Began from another finger is ignored, and so are phases of fingers other than `pressedfinger`. The comment in `Update`'s touch loop has to change to say this.

For the visual feedback I use `GUITexture.color`, because the buttons are GUITextures and `refleshBut` already owns their `texture`. Darkening the colour does not fight with the texture swaps that sound and music do after acting. A second "pressed" texture array, next to `picEnable` and `picDisable`, would need new assets for every language index. The scene setup only supplies two textures per array, so that would be a larger change for no clear gain.

I restructure `dealcontrol` so the existing action chain stays where it is and keeps its order and bodies. The chain's conditions change from `this.isingui(this.butSound)` and its siblings to comparisons such as `but == this.butSound`, and the chain sits under `if (but != null)`, so its indentation does not move. `but` is set only when the phase is 3, the finger matches, and `isingui(this.pressedbut)` is true. The hit test that picks which button a press lands on moves into `butundertouch`, which keeps the same sound, music, language, exit order and returns null when the press misses everything. `holdbut` records the press, and `shadebut` applies or removes the darkening. `releasebut` restores the colour and clears `pressedbut`.

Ordering inside the release path matters. I call `releasebut` before running the action. The language and exit branches call `Application.LoadLevel`, and I want the colour restored and the state cleared before the scene goes away, rather than relying on the object's destruction. `refleshBut`, called after the sound and music toggles, only touches textures, so releasing first loses nothing.

Touches can also vanish without an Ended or Canceled reaching us, for example when the app is paused mid-touch. Two guards cover this. In the mobile branch I change `else if (Input.touchCount > 0)` to a plain `else`, so the code after the loop also runs on frames with no touches. After the loop, if a button is held and `fingerdown(this.pressedfinger)` finds no touch with that id in `Input.touches`, the button is released without acting. The loop itself does nothing when there are no touches, so dropping the count check changes nothing else. `OnApplicationPause` also releases a held button at its start. That runs before the existing `inGame` flipping, which is unaffected.

On desktop nothing else is needed. While the button is down every frame reaches `dealcontrol` with Stationary or Moved, and the release frame always yields Ended because the `GetMouseButtonUp` check overrides the held-state phase. One quirk stays as it is: if down and up land in the same frame, the phase becomes Ended with no Began, so that tap does nothing. Today the same frame also never reaches phase 1, so no button reacted there before either.

Take the desktop example of pressing inside the sound button's screen rect and releasing inside it a few frames later. Now the Began frame flips `GlobalData.enableSound`, refreshes textures and plays sound 0 right away, and the release does nothing. With the change, the Began frame only stores `butSound` in `pressedbut` with finger -1 and darkens its colour to 0.7 of its RGB. The Stationary frames keep it dark, and the Ended frame, still inside, restores the colour and then toggles sound exactly as before. Now press inside the Exit button, drag outside, and release. Today "menu" loads at touch-down. With the change, the button lightens as soon as a Moved frame finds the point outside, darkens again if the pointer returns, and on an Ended outside it is simply released. No level loads.

On mobile, suppose finger 3 presses Music and finger 5 then presses Language while finger 3 is still down. Finger 5's Began is ignored because `pressedbut` is not null. Finger 3's Ended inside Music toggles music, and finger 5's later phases are ignored because its id does not match `pressedfinger`. Before, both buttons acted at their touch-down frames.

Several comments become false and need rewriting. The class header says `dealcontrol` acts when a press begins inside a button, the `touchphasetoint` summary says only 1 makes a button react, and the touch loop comment says two simultaneous touches both act. The `dealcontrol` comment about at most one button reacting also changes, to explain the hold and release rule. Public names such as `butSound`, the texture arrays and `dealcontrol` keep their meaning, so the scene setup that assigns them still compiles and behaves the same apart from the timing of actions. The PlayerPrefs keys written in `OnDestroy` are untouched.

A test should pin down several cases: a press and release inside fires once and on release only, a press inside and release outside fires nothing, and the held button's colour returns to its original value after any release path, including Canceled and pause. It should also check that a second finger cannot take over or trigger a held button, and that a touch vanishing from `Input.touches` without Ended leaves nothing held and fires nothing. The chain order also deserves a check where rects overlap, so the first match in sound, music, language, exit order is the one held.

@@ -1,8 +1,9 @@
 /*
  * Runs an options screen with sound, music, language and exit buttons. On desktop, Update turns
  * mouse input into a touch point and phase; on Android or iPhone it does this for each active
- * touch. It passes each one to dealcontrol, which acts only when a press begins inside a button's
- * screen rect. refleshBut picks the button textures from GlobalData's flags and language index,
+ * touch. It passes each one to dealcontrol, which holds a button while a press that began inside
+ * its screen rect stays there, and makes it act when that touch ends inside. refleshBut picks the
+ * button textures from GlobalData's flags and language index,
  * and OnDestroy writes those values to PlayerPrefs. The hit tests read the touch point most
  * recently stored by Update.
  */
@@ -29,10 +30,27 @@
     public bool didntmove;
     public bool lasttouchongui;
     /// <summary>
-    /// 1 for Began, 2 for Moved or Stationary, 3 for Ended, 0 otherwise; only 1 makes a button
-    /// react.
+    /// 1 for Began, 2 for Moved or Stationary, 3 for Ended, 0 otherwise; 1 holds a button and 3
+    /// makes the held button act if the touch is still inside it.
     /// </summary>
     public int touchphasetoint;
+    /// <summary>
+    /// Finger id of the touch being handled; the mouse uses -1.
+    /// </summary>
+    public int touchfinger;
+    /// <summary>
+    /// The button held by the touch pressedfinger, or null when no button is held.
+    /// </summary>
+    public GUITexture pressedbut;
+    public int pressedfinger;
+    /// <summary>
+    /// The held button's colour before it was darkened, restored when it is let go.
+    /// </summary>
+    public Color pressedoldcolor;
+    /// <summary>
+    /// Factor applied to the RGB of a held button's colour while the touch stays inside it.
+    /// </summary>
+    public float pressedshade = 0.7f;
     public GUITexture butLanguage;
     public GUITexture butSound;
     public GUITexture butMusic;
@@ -67,6 +85,7 @@
         if (this.notonmob)
         {
             this.touchpoint = Input.mousePosition;
+            this.touchfinger = -1;
             // Canceled here means no mouse event this frame, and such frames skip dealcontrol.
             this.touchphase = TouchPhase.Canceled;
             if (Input.GetMouseButton(0))
@@ -86,16 +105,22 @@
             // against the previous frame.
             this.lasttouchpoint = this.touchpoint;
         }
-        else if (Input.touchCount > 0)
-        {
-            // Each touch goes in turn through the shared touchpoint and touchphase fields, so two
-            // touches that begin on buttons in one frame both act.
+        else
+        {
+            // Each touch goes in turn through the shared touchpoint, touchphase and touchfinger
+            // fields. Only one button can be held, so a touch that begins while a button is held
+            // is ignored.
             for (this.i = 0; this.i < Input.touches.Length; this.i++)
             {
                 this.touchpoint = Input.touches[this.i].position;
                 this.touchphase = Input.touches[this.i].phase;
+                this.touchfinger = Input.touches[this.i].fingerId;
                 this.dealcontrol();
             }
+            // A held button whose touch is gone without an Ended or Canceled phase is let go
+            // without acting.
+            if (this.pressedbut != null && !this.fingerdown(this.pressedfinger))
+                this.releasebut();
         }
     }
     public virtual void OnDestroy()
@@ -123,10 +148,30 @@
             else if (this.touchphase == TouchPhase.Ended)
                 this.touchphasetoint = 3;
         }
-        // At most one button reacts to a touch. The checks run in the order sound, music,
-        // language, exit.
+        // One button at a time can be held. A press inside a button only holds it, with the checks
+        // in the order sound, music, language, exit. The button acts when the same touch ends
+        // inside it; while the touch is outside it shows unpressed, and ending outside or a
+        // canceled touch lets it go without acting.
         if (this.touchphasetoint == 1)
-            if (this.isingui(this.butSound))
+        {
+            if (this.pressedbut == null)
+                this.holdbut(this.butundertouch());
+            return;
+        }
+        if (this.pressedbut == null || this.touchfinger != this.pressedfinger)
+            return;
+        if (this.touchphasetoint == 2)
+        {
+            this.shadebut(this.isingui(this.pressedbut));
+            return;
+        }
+        GUITexture but = null;
+        if (this.touchphasetoint == 3 && this.isingui(this.pressedbut))
+            but = this.pressedbut;
+        // The colour is restored before acting, since the language and exit buttons load a level.
+        this.releasebut();
+        if (but != null)
+            if (but == this.butSound)
             {
                 // Sound is flipped here directly, while music is changed through
                 // GlobalData.EnableMusic.
@@ -134,7 +179,7 @@
                 this.refleshBut();
                 GlobalData.Play2DSound(0);
             }
-            else if (this.isingui(this.butMusic))
+            else if (but == this.butMusic)
             {
                 if (GlobalData.enableMusic == true)
                     GlobalData.EnableMusic(false);
@@ -143,7 +188,7 @@
                 this.refleshBut();
                 GlobalData.Play2DSound(0);
             }
-            else if (this.isingui(this.butLanguage))
+            else if (but == this.butLanguage)
             {
                 // Any value other than 0 becomes 0, and 0 becomes 1.
                 if (GlobalData.langType != 0)
@@ -154,13 +199,64 @@
                 Application.LoadLevel(Application.loadedLevel);
                 GlobalData.Play2DSound(0);
             }
-            else if (this.isingui(this.butexit))
+            else if (but == this.butexit)
             {
                 Application.LoadLevel("menu");
                 GlobalData.Play2DSound(0);
             }
     }
     /// <summary>
+    /// Returns the first button, in the order sound, music, language, exit, whose screen rect
+    /// holds the stored touchpoint, or null if none does.
+    /// </summary>
+    public virtual GUITexture butundertouch()
+    {
+        if (this.isingui(this.butSound))
+            return this.butSound;
+        if (this.isingui(this.butMusic))
+            return this.butMusic;
+        if (this.isingui(this.butLanguage))
+            return this.butLanguage;
+        if (this.isingui(this.butexit))
+            return this.butexit;
+        return null;
+    }
+    /// <summary>
+    /// Holds the given button for the current touchfinger and darkens it; null holds nothing.
+    /// </summary>
+    public virtual void holdbut(GUITexture but)
+    {
+        if (but == null)
+            return;
+        this.pressedbut = but;
+        this.pressedfinger = this.touchfinger;
+        this.pressedoldcolor = but.color;
+        this.shadebut(true);
+    }
+    public virtual void shadebut(bool down)
+    {
+        if (down)
+            this.pressedbut.color = new Color(this.pressedoldcolor.r * this.pressedshade, this.pressedoldcolor.g * this.pressedshade, this.pressedoldcolor.b * this.pressedshade, this.pressedoldcolor.a);
+        else
+            this.pressedbut.color = this.pressedoldcolor;
+    }
+    /// <summary>
+    /// Restores the held button's colour and holds nothing, without making it act.
+    /// </summary>
+    public virtual void releasebut()
+    {
+        this.shadebut(false);
+        this.pressedbut = null;
+    }
+    public virtual bool fingerdown(int finger)
+    {
+        Touch[] touches = Input.touches;
+        for (int n = 0; n < touches.Length; n++)
+            if (touches[n].fingerId == finger)
+                return true;
+        return false;
+    }
+    /// <summary>
     /// Waits waitTime seconds of scaled game time, then logs Time.time.
     /// </summary>
     public virtual System.Collections.IEnumerator WaitAndPrint(float waitTime)
@@ -170,6 +266,10 @@
     }
     public virtual void OnApplicationPause()
     {
+        // A touch held through a pause may never report Ended, so the held button is let go
+        // without acting.
+        if (this.pressedbut != null)
+            this.releasebut();
         // Runs as a separate coroutine, so the state changes below happen before it logs.
         this.StartCoroutine(this.WaitAndPrint(1f));
         // While isChangeActivity is false, each call flips inGame from true to false or from false
